A schedule is described as an item that a worker claims and processes, and it has a processing flag, a start time and an attempt count. Nothing says how they work together, so each worker has to invent its own rules, and an item whose worker died mid-run can look busy forever.

A schedule should be able to say whether it may be taken at a given moment, treating claims older than a caller-chosen lease as abandoned. It should also give the state to store when it is taken, succeeds or fails. Reading and writing rows must stay as they are.

The type already carries the raw material of a work queue. There is a nullable processing flag with a nullable start time beside it, and the comment above them mentions an attempt count as well. What I find around these properties is only storage: the comment explains that a row may leave them unset, and nothing explains what an unset or a set value means to a worker. The need comes from that gap, not from a wrong line.

The gap matters most for the flag. A boolean records that somebody started, but not that they are still alive. If a worker dies after setting it, a reader that looks at the flag alone treats the item as busy for good. The start time exists next to it and is the obvious remedy, yet no rule ties the two together. I want that rule to live on the record, because two workers with different ideas of an abandoned claim would take each other's items.

I start with two questions. The first is whether the item is held: the flag must be true, a start time must be present, and the time elapsed must be less than the lease. The second is whether it may be taken: it must have a due time that is not later than now, and it must not be held. The lease is an argument because a sensible length depends on how long the work takes, which this record cannot know. Passing the moment in as well keeps both answers repeatable, and one reading of the clock serves the check and the values stored after it.

Take a schedule due at 500000 milliseconds, with the flag and the count both null, looked at when now is 600000 and the lease is five minutes. Today the record just hands back those values and the caller must decide what two nulls mean. Under the new rules the item is free, and taking it yields a copy with the flag true, the start time at 600000, the count at 1 and the updated time at 600000. The record it was taken from keeps its nulls.

Carry that copy forward. At 700000 only 100000 milliseconds have passed, which is below the lease of 300000, so a second attempt to take it gives null. At 900000 exactly 300000 have passed, which is no longer below the lease, so the item is free again and taking it moves the count to 2. A check on the flag alone would answer busy at both moments. Counting when the item is taken, not when it fails, is deliberate: a worker that crashes never reports a failure, and an item that kills its worker every time would otherwise look untried.

Finishing needs two outcomes. Success resets the count to 0 and clears the last error; failure stores the error and leaves the count alone, so the caller can decide when to stop. Both drop the flag, clear the start time and set the due time to whatever the caller supplies, so I put that common part in one private helper. If the copy from the first claim fails with a retry at 960000, it comes back unheld, due at 960000, with the count still at 1. Either outcome gives null when the flag is not true, since there is no claim to finish.

The next due time has to come from the caller. The record has schedule text, but I have no basis here for interpreting its format, and guessing would be worse than asking. Passing null means there is nothing further to do, and since an item without a due time can never be taken, it stays at rest. This has a visible side: start_timestamp on the Schedule wrapper reads the due time, so a finished item with no next occurrence would report null there. Among these fields I see no separate marker for done, so I accept that, and whoever adopts the methods should check that it suits the screens.

I return copies through the record's with expression and do not assign to the properties, although they have setters. The caller can then try the store first and keep the old value if the write is refused. The copy is shallow, so the body is the same object in both, which is harmless because none of these methods touch it.

Another option is to turn a missing flag into false and a missing count into 0 inside fromRow. I reject it because a row read and written back would then change values nobody set. The nulls stay as read, and the defaults apply only where a claim is judged. For the same reason I add methods and not computed properties, which would appear in the record's printed form.

None of this is a lock. Two workers can both read a free item and both build a claimed copy, and a worker that outlives its lease can still finish its own stale copy. Whatever stores the result probably needs to make the write conditional on the row it read, and that still has to be checked wherever claims are written.

Tests should pin the boundaries: due exactly now is free, elapsed exactly equal to the lease is free, one millisecond less is held. They should also cover a true flag with no start time, which counts as abandoned, and a start time slightly ahead of now, which stays held because the negative difference is below any positive lease. Beyond that, they should check null counts, both outcomes with and without a next time, refusal to finish an unclaimed item, and that the starting record is unchanged.

@@ -3,8 +3,10 @@
  * dictionary keyed by snake_case column names. Its optional details are nested under a body entry
  * handled by ScheduleBody. toRow writes all seventeen columns, nulls included, and turns the body
  * into a dictionary. fromRow rejects rows that lack an id, user id, assistant id or either
- * timestamp, and reads every other column as optional.
+ * timestamp, and reads every other column as optional. The claim methods say when a worker may take
+ * an item and build the copy to store once it is taken, finished or failed.
  */
+using System;
 using System.Collections.Generic;
 using Acheron;
 
@@ -21,7 +23,9 @@
     public Date? dueAt { get; set; }
     /// <summary>
     /// The processing flag, its start time and the attempt count are nullable, so a row can leave
-    /// them unset.
+    /// them unset. An unset flag means not processing and an unset count means no attempts yet. A
+    /// true flag holds the item only while its start time is within the lease the worker asks for,
+    /// so an item whose worker died becomes free again.
     /// </summary>
     public bool? isProcessing { get; set; }
     public Date? processingStartedAt { get; set; }
@@ -32,6 +36,23 @@
     public required ScheduleBody body { get; set; }
     public required Date createdAt { get; set; }
     public required Date updatedAt { get; set; }
+
+    /// <summary>
+    /// Whether a worker holds this item at the given moment. A claim as old as the lease, or one
+    /// with no start time to measure from, counts as abandoned.
+    /// </summary>
+    public bool isClaimed(Date now, TimeSpan lease) {
+        if (isProcessing != true || processingStartedAt is not Date startedAt) return false;
+        return now.millis - startedAt.millis < lease.TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Whether a worker may take this item at the given moment: its due time has come and nobody
+    /// holds it. An item without a due time is never taken.
+    /// </summary>
+    public bool isClaimable(Date now, TimeSpan lease) {
+        return dueAt is Date due && due.millis <= now.millis && !isClaimed(now, lease);
+    }
 
     /// <summary>
     /// The nullable scheduling and processing fields are written even when null, so the row always
@@ -60,6 +81,38 @@
     }
 
     /// <summary>
+    /// The copy to store when a worker takes this item, or null when it may not be taken. The
+    /// attempt is counted here, so one whose worker dies midway still counts.
+    /// </summary>
+    public ScheduleStruct? claimed(Date now, TimeSpan lease) {
+        if (!isClaimable(now, lease)) return null;
+        return this with {
+            isProcessing = true,
+            processingStartedAt = now,
+            attemptCount = (attemptCount ?? 0) + 1,
+            updatedAt = now,
+        };
+    }
+
+    /// <summary>
+    /// The copy to store when a claimed item succeeds, or null when it is not claimed. Without a
+    /// next due time the item is finished and is not taken again.
+    /// </summary>
+    public ScheduleStruct? completed(Date now, Date? nextDueAt) {
+        if (isProcessing != true) return null;
+        return released(now, nextDueAt) with { attemptCount = 0, lastError = null };
+    }
+
+    /// <summary>
+    /// The copy to store when a claimed item fails, or null when it is not claimed. The attempt
+    /// count is kept, and without a retry time the item is given up on.
+    /// </summary>
+    public ScheduleStruct? failed(Date now, string error, Date? retryAt) {
+        if (isProcessing != true) return null;
+        return released(now, retryAt) with { lastError = error };
+    }
+
+    /// <summary>
     /// Unlike a project, a schedule also needs an assistant id, and a null from that lookup rejects
     /// the whole row. Each lookup is given the snake_case column name and, where it differs, the
     /// camelCase property name.
@@ -78,7 +131,8 @@
         if (Structs.date(Structs.field(atts, "updated_at", "updatedAt")) is not Date updatedAt) return null;
         // The optional columns go through the typed helpers: date for due and processing start
         // times, boolean for the processing flag and integer for the attempt count. A null from
-        // any of them just leaves that property null.
+        // any of them just leaves that property null; the claim methods supply the defaults, so a
+        // row that is read and written back keeps its nulls.
         return new ScheduleStruct {
             id = id,
             userId = userId,
@@ -99,4 +153,13 @@
             updatedAt = updatedAt,
         };
     }
+
+    private ScheduleStruct released(Date now, Date? nextDueAt) {
+        return this with {
+            dueAt = nextDueAt,
+            isProcessing = false,
+            processingStartedAt = null,
+            updatedAt = now,
+        };
+    }
 }
